Reading a WCR_CompanyJob row turns a null bigint column into Int64.MinValue and a null CreateTime_datetime into DateTime.MinValue, but inserts and updates send those placeholders to the table as if they were real data. Saving a row that was just read can therefore replace a null company or operator ID with a huge negative number, or fail because the date is outside what a datetime column accepts. Both inserts and updates should store null for these two placeholders. Real values, and empty text, should be written as they are today.

The reading side of this class has a clear convention. A database null becomes Int64.MinValue for the bigint columns, string.Empty for text and DateTime.MinValue for CreateTime_datetime. The writing side knows nothing of it. Both GetInsertPart and GetUpdatePart split each key into a column name and a SqlDbType name, then hand the stored string straight to DbClass.AddSqlParameter. If an entry holds one of the placeholders, the placeholder itself goes to the database.

The populated object probably records every property it is given, so a row that is read, changed in one field and saved most likely carries all its placeholders into the update. That has to be checked in the entity's GetKeyValuePair. The loops need no such assumption to be wrong, though: whatever sentinel reaches them is written out literally, and nothing there asks whether it stands for a missing value.

Take the key CompanyID_bigint:BigInt with the value -9223372036854775808, which is what a null company ID looks like after a read. Under the present lines the parameter @CompanyID_bigint carries that number, and the column stops being null. This class would still read it back as Int64.MinValue, so the damage hides here, but a query that tests the column for null no longer finds the row. Under the new lines the same entry gives a BigInt parameter whose value is DBNull.Value, and the column stays null.

The date case is louder. With a DateTime key for CreateTime_datetime and the text form of DateTime.MinValue, the present lines build a parameter for the first day of year 1. SQL Server's datetime type starts in 1753, so the statement cannot succeed, even if the user only meant to change the job's name. With the new lines that parameter is null. An ordinary entry such as CompanyID_bigint:BigInt with the value 42 still goes through DbClass.AddSqlParameter with the same name, string and type as before.

I could leave sentinel columns out of the statement instead. For an insert that would often look the same, but a column with a default would then receive the default rather than null. For an update it would be wrong in a different way: someone who sets a property to the placeholder in order to clear the column would see the old value survive. Writing null is the exact inverse of what the reader does, so I prefer that for both statements.

Changing the reader to use nullable properties would also remove the ambiguity, but it would reach into the entity and everything that compares against the current placeholders. The conversion belongs at the write boundary. Since the insert and update loops need the same rule, I put it in one private helper, BuildWriteParameter, with the recognition in IsNullSentinel, so the two statements cannot drift apart.

The values arrive as strings, so recognition has to parse them. For BigInt I use long.TryParse and compare with Int64.MinValue. For DateTime I use DateTime.TryParse in the current culture, because the text was probably produced by a plain ToString in that same culture; comparing against one fixed date string would break as soon as the culture changed. A null or unparsable string makes TryParse return false, so it takes the existing path and whatever happens to it today still happens. Every other SqlDbType takes that path too.

Text is deliberately untouched. The reader folds a null string into string.Empty, but an empty name or introduction can also be something a user really entered, and the value alone cannot tell the two apart. Turning every empty string into null would change legitimate writes. Int64.MinValue and DateTime.MinValue do not have that problem: the first is not a believable ID, and the second cannot be stored in a datetime column at all.

Two consequences are worth stating. If a bigint column is declared not null, sending the placeholder now makes the database refuse the write, where previously it stored the negative number; I think that is the honest outcome, since the value means missing. In the update loop the ID goes through the same helper, so an ID equal to Int64.MinValue would be compared with null and match nothing, and no real row should carry that ID anyway. The SQL text and the order of the parameters do not depend on the conversion.

Tests can work on GetInsertPart and GetUpdatePart directly, since both hand back the parameter array. They should pin that a BigInt sentinel and a DateTime sentinel each yield DBNull.Value with the right parameter name and type, in both methods. They should also pin that 42, a present-day date and an empty NVarChar keep their values. A read, update and read again against a row with a null CreateTime_datetime would cover the whole round trip, including the save that cannot succeed today.

@@ -36,7 +36,9 @@
 		{
 			// DBNull becomes Int64.MinValue for the three bigint columns (ID, CompanyID_bigint,
 			// OperatorUserID_bigint), string.Empty for text and DateTime.MinValue for
-			// CreateTime_datetime.
+			// CreateTime_datetime. IsNullSentinel recognises the Int64 and DateTime values when the
+			// object is written, so those columns go back as NULL; string.Empty is written as an
+			// empty string, because it may also be real text.
 			WCR_CompanyJob myWCR_CompanyJob = new WCR_CompanyJob();
 				myWCR_CompanyJob.ID_bigint=reader["ID_bigint"] != DBNull.Value ? Convert.ToInt64(reader["ID_bigint"]):Int64.MinValue;
 				myWCR_CompanyJob.CompanyID_bigint=reader["CompanyID_bigint"] != DBNull.Value ? Convert.ToInt64(reader["CompanyID_bigint"]):Int64.MinValue;
@@ -236,6 +238,44 @@
 
 
 		/// <summary>
+		/// 辅助方法：判断一个值是否为读取时代替数据库NULL的标记值。
+		/// </summary>
+		private static bool IsNullSentinel(string columnValue, SqlDbType paramType)
+		{
+			// Text that does not parse is never a sentinel, so it is passed on unchanged.
+			switch (paramType)
+			{
+				case SqlDbType.BigInt:
+					long longValue;
+					return long.TryParse(columnValue, out longValue) && longValue == Int64.MinValue;
+
+				case SqlDbType.DateTime:
+					DateTime dateValue;
+					return DateTime.TryParse(columnValue, out dateValue) && dateValue == DateTime.MinValue;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 辅助方法：构建一个写入参数，并将标记值还原为数据库的NULL。
+		/// </summary>
+		private static SqlParameter BuildWriteParameter(string columnName, string columnValue, SqlDbType paramType)
+		{
+			if (!IsNullSentinel(columnValue, paramType))
+			{
+				return DbClass.AddSqlParameter("@" + columnName, columnValue, paramType);
+			}
+
+			// The column is still named in the statement, so an UPDATE clears it instead of
+			// leaving the old value in place.
+			SqlParameter nullParam = new SqlParameter("@" + columnName, paramType);
+			nullParam.Value = DBNull.Value;
+			return nullParam;
+		}
+
+		/// <summary>
 		/// 基本方法：根据一个NameValueCollection构建一个可以插入记录的SQL语句
 		/// </summary>
 		public bool GetInsertPart(ExtendedAttribute myWCR_CompanyJob, out SqlParameter[] dp, out string sql) 
@@ -249,7 +289,7 @@
 
 			// Keys look like Column:SqlDbType; for example, "CompanyID_bigint:BigInt" yields
 			// column CompanyID_bigint and a BigInt parameter @CompanyID_bigint holding the key's
-			// value.
+			// value, or NULL when that value is the sentinel a null column is read as.
 			NameValueCollection nvcMyWCR_CompanyJob=myWCR_CompanyJob.GetKeyValuePair();
 			
 			//主要搜集到该对象有效参数，将其加入SQL语句。
@@ -269,7 +309,7 @@
 					// The part after ':' must be an exact SqlDbType member name, or Enum.Parse
 					// throws ArgumentException; a key without ':' fails on myRow[1].
 					SqlDbType myParamType=(SqlDbType)Enum.Parse(typeof(System.Data.SqlDbType), myRow[1]);
-					v.Add(DbClass.AddSqlParameter("@" + myRow[0], nvcMyWCR_CompanyJob[myKey], myParamType));
+					v.Add(BuildWriteParameter(myRow[0], nvcMyWCR_CompanyJob[myKey], myParamType));
 					
 					myFiledList += myRow[0] + ",";
 					myParamList += "@" + myRow[0] + ",";
@@ -327,7 +367,7 @@
 				// Every entry, the ID included, becomes a parameter here, so @ID_bigint is
 				// available to the WHERE clause.
 				SqlDbType myParamType=(SqlDbType)Enum.Parse(typeof(System.Data.SqlDbType), myRow[1]);
-				v.Add(DbClass.AddSqlParameter("@" + myRow[0], nvcMyWCR_CompanyJob[myKey], myParamType));
+				v.Add(BuildWriteParameter(myRow[0], nvcMyWCR_CompanyJob[myKey], myParamType));
 
 				
 				if(string.Compare(myRow[0], "ID_bigint", true) != 0)
